When permissions are calculated for a chosen set of users, the users filter is not treated the same way throughout the local calculation. Permissions that come from control items are added for every user those items name, so the result holds entries for users outside the request. An empty filter also means "all users" in one step, but reaches storage as an empty list of keys when parent permissions are inherited. A filter should limit control-item permissions to the requested users, matched by primary key, and a missing or empty filter should mean all users in both steps.

The clearest fault is in CalculatePermissionsLocallyFromControls. It calls AddPermissionsFromControlItems with the dictionary, the controls and the out parameter, and never hands over users. Inside AddPermissionsFromControlItems the loop accepts a user when `users.IsEmpty() || users.Contains(u)`, so an omitted filter lets everybody through. The condition is there and looks right, but on this path it never has anything to narrow by.

Suppose the filter holds only user A, and one control item names A and B. Today users is absent inside the loop, IsEmpty is true, and the item's permissions are aggregated for both A and B, with both keys ending up in controlledUserKeys. With the filter passed on, only A is aggregated and only A's key is reported. B's entry is more than wasted work: a calculation narrowed to A has probably not prepared B's base permissions, so B's entry would hold just what the control item contributes. Recalculation tasks do pass a set of users into the recalculation, so narrowed runs are a real use and not a theoretical one.

Passing the argument alone would wake up a condition that has been dormant on this path, and I do not trust it as written. `users.Contains(u)` relies on the equality of IUser objects, while the users in allUsers are freshly resolved from the control item's storage. Whether two objects for the same user compare equal depends on the implementation, which I would have to check. If they do not, a requested user would silently lose the control-item permissions, which is worse than the present fault. The surrounding code already identifies users by primary key: allUsers is keyed that way, and so are userKeysMentioned and the permission dictionary. Matching on the same key removes the doubt.

So I turn the filter into a set of primary keys once, before the loop over control items, and test each user's PrimaryKey against it. That also stops the users sequence from being enumerated again for every candidate user of every item, which matters a little if a caller hands in a lazy query. The alternative of filtering the dictionary after the fact would be clumsier, because controlledUserKeys would still carry users nobody asked for.

The second fault sits in the inherit-parent branch of GetPermissionsToInheritFrom. It calls GetPermissions with `users?.Select(u => u.PrimaryKey)`. A null filter becomes null, which is how the call asks for no restriction, but an empty filter becomes an empty sequence. In the control-item loop the same empty filter counts as everybody. What storage makes of an empty key list still has to be checked, but a plausible reading is "no users", and then the inherited base would be missing for exactly the run that is meant to cover all of them.

Both places need the same translation, so it belongs in one small private helper, GetUserFilterKeys: null for a missing or empty filter, otherwise the set of keys. For an empty list the storage call then receives null instead of an empty sequence; for a list holding A it receives a set with A's key, the same key as before, and for null it still receives null. The only difference for a non-empty filter is that a user listed twice contributes one key.

The branch that takes permissions already present in PermissionDict stays as it is. Those entries come from the same calculation context, and narrowing them there would be a separate decision. Method signatures do not change either, so the recalculation code that calls CalculatePermissionsLocallyFromControls needs no adjustment. An unfiltered run still accepts every user, because a null key set passes the loop condition.

A test should pin down three things. With a filter of A and a control item naming A and B, the result gains an entry for A and none for B. The same case with a different IUser object carrying A's primary key must still give A the permissions. Finally, an empty filter and a null filter must give equal results, both for control items and for an entity that inherits from a parent whose permissions are loaded from storage.

@@ -225,6 +225,10 @@
             if (entityPermissionDict == null)
                 throw new ArgumentNullException(nameof(entityPermissionDict));
 
+            // The filter is resolved to keys once, because the users loaded below need not be the
+            // same instances as those in the filter.
+            var filterKeys = GetUserFilterKeys(users);
+
             userKeysMentioned = new HashSet<IPrimaryKey>();
             foreach (var controlItem in controlItems)
             {
@@ -253,9 +257,9 @@
                 foreach (var u in groupUsers.CheckNull())
                     allUsers[u.PrimaryKey] = u;
 
-                // When a users filter is given, only users contained in it receive the item's
-                // permissions.
-                foreach (var user in allUsers.Values.Where(u => users.IsEmpty() || users.Contains(u)))
+                // When a users filter is given, only users whose primary key is contained in it
+                // receive the item's permissions.
+                foreach (var user in allUsers.Values.Where(u => filterKeys == null || filterKeys.Contains(u.PrimaryKey)))
                 {
                     userKeysMentioned.Add(user.PrimaryKey);
                     entityPermissionDict.AggregatePermissions(user.PrimaryKey, permissions);
@@ -334,7 +338,9 @@
             if (permissions == null)
                 throw new ArgumentNullException(nameof(permissions));
 
-            AddPermissionsFromControlItems(permissions, controls, out var controlledUserKeys);
+            // The filter applies here as well; otherwise users outside it would get entries that
+            // hold nothing but their control-item permissions.
+            AddPermissionsFromControlItems(permissions, controls, out var controlledUserKeys, users);
 
             if (HasPermissionForOtherUserSetToSpecificPermissionSet(permissionEditableEntity, permissionCalculationToken, out var otherUsersControlPermissionSet))
             {
@@ -612,10 +618,11 @@
                 case PERMISSION_INHERIT_MODE_INHERIT_PARENT:
                     // Permissions already computed in this run are taken from PermissionDict.
                     // Otherwise they are loaded from the target's storage, or the context's
-                    // storage when the target has none, limited to the filtered users.
+                    // storage when the target has none, limited to the filtered users. A missing
+                    // or empty filter is passed as null, so that no restriction applies.
                     var storage = (calculationContext.PermissionDict.ContainsKey(redirectTarget) ? null : redirectTarget?.Storage) ?? calculationContext.PermissionCalculationToken.Context.Storage;
                     permissionsToInheritFrom = !calculationContext.PermissionDict.ContainsKey(redirectTarget)
-                        ? storage.GetPermissions(redirectTarget, users?.Select(u => u.PrimaryKey))
+                        ? storage.GetPermissions(redirectTarget, GetUserFilterKeys(users))
                         : calculationContext.PermissionDict[redirectTarget].Permissions;
                     break;
             }
@@ -624,5 +631,18 @@
             // per-user default permissions.
             return (permissionsToInheritFrom ?? GetPermissionsFromUserPermissionSets(calculationContext.PermissionCalculationToken, users)).AsReadOnly();
         }
+
+        /// <summary>
+        /// Translates the optional users filter into the primary keys of its users. A missing or
+        /// empty filter means that all users are considered and yields null.
+        /// </summary>
+        [CanBeNull]
+        private static HashSet<IPrimaryKey> GetUserFilterKeys([CanBeNull] [ItemNotNull] IEnumerable<IUser> users)
+        {
+            if (users.IsEmpty())
+                return null;
+
+            return new HashSet<IPrimaryKey>(users.Select(u => u.PrimaryKey));
+        }
     }
 }
